The operator has to watch the dialog to catch the moment the countdown ends and the abnormal waveform starts, even though the measurement is about when the monitor alarms. The dialog should give an audible warning in the last seconds and a distinct sound at zero.

Today, while `btn_start_resume` is disabled, each `timer_countdown_Tick` decrements the count and writes it to the read-only box. When `current_sec <= 0`, it enables the button, starts the caption flash and, for an eJet parent, calls `SpecialWaveformSetting`. The only cues are visual ones inside the dialog. The test times how long the monitor takes to alarm after the abnormal signal begins, so the operator is looking at the monitor, not at this dialog, at exactly the moment that matters. `System.Media` is already imported and unused, so sound is the natural addition.

I keep it inside the existing countdown branch rather than adding a separate timer. That branch already runs once a second and already knows both the new count and when zero is reached. Each counting-down tick whose new count lies between 1 and a small named constant plays `SystemSounds.Beep`. The tick that reaches zero plays `SystemSounds.Exclamation`, so the start of the waveform sounds different from the warning. Take a box that reads 5: the ticks give 4 in silence, then 3, 2 and 1 each with a beep, then 0 with the exclamation, alongside the button, flash and eJet call that already happen there. Today the same run is silent throughout. A box that reads 2 gives one beep at 1 and then the exclamation.

The counting-up branch is left silent. After zero the enabled button routes every later tick there, so neither sound can repeat. Pressing stop disables the button but also disables `timer_countdown`, so no further counting-down tick runs either. A starting value of 0 or below goes straight to the zero case: it plays only the exclamation and no warning beeps, because the beep condition requires a count above zero. On Mono, `SystemSounds` probably plays nothing rather than throwing, which is acceptable for an Assistant II dialog. The comment above the zero check needs to mention the sound as well as the flash.

A test can only usefully check that the zero transition still enables the button and starts the flash. Sound output is not observable there, so the constant's bounds are best checked by reading.

@@ -57,6 +57,11 @@
 		/// Counts colour ticks; its parity picks the flash colour.
 		/// </summary>
 		private int timer_color_initial_count;
+		/// <summary>
+		/// Counting-down ticks whose new count lies from 1 up to this value beep, so the operator
+		/// can watch the monitor and still hear the abnormal signal approach.
+		/// </summary>
+		private const int COUNTDOWN_BEEP_SECONDS = 3;
 
 		/// <summary>
 		/// 必需的设计器变量。
@@ -296,10 +301,16 @@
 			{ 
 				current_sec--;
 				txt_current_second.Text = current_sec.ToString();
+				if (current_sec > 0 && current_sec <= COUNTDOWN_BEEP_SECONDS)
+				{
+					SystemSounds.Beep.Play();
+				}
 				// At zero the dialog turns to counting up, because the enabled button sends the
-				// next tick to the else branch; the flashing starts at the same moment.
+				// next tick to the else branch; the flashing starts at the same moment, and a
+				// distinct sound marks the start of the waveform.
 				if (current_sec <= 0)
 				{
+					SystemSounds.Exclamation.Play();
 					btn_start_resume.Enabled = true;
 					timer_display_color_change.Enabled = true;
 					if ("zh-CN" == general.get_current_language_code_for_db())
